The sort strip always offers all four of its buttons. When the selected entry is already at the top of the list, first and up still look usable although there is nowhere to go, and the same holds for down and last at the bottom. The form hosting the strip should be able to grey out either direction on its own. Until it does so, all four buttons stay usable as today.

The strip raises one event per button and moves nothing itself, so it cannot know where the selection stands. That knowledge belongs to whoever handles the events; in this program ConfigControl subscribes to all four. But the four UltraButton fields are private, and the public surface around them consists of events and a way to set images. A host that knows the selection is at the top therefore has no direct way to say so, short of disabling the whole strip, which would also take away down and last.

I give the control two settable booleans, CanMoveUp and CanMoveDown. First and up always become pointless together, and so do down and last, so two values cover the four buttons without letting a host put a pair into a contradictory state. Passing an index and a count instead would tie the strip to a single selected row, and the host may well need a different rule for several selected rows or none. Separate properties also let the host change one direction without restating the other.

The getters should not simply read Enabled from a button. In Windows Forms that property also reads false while a parent is disabled, so a strip on a temporarily disabled form would report that it cannot move up even though nobody said so. I keep each value in its own field, starting at true, and have the setter write the field and both buttons. Since the strip is placed by designer code, I mark both properties with a default of true; that keeps the designer from writing out the untouched value and needs the System.ComponentModel import. The header comment, which tells what is set from outside, should mention the new properties as well.

Take a list of three entries with the first one selected. Today all four buttons are enabled, and a click on up raises UpClicked for a move that cannot happen. With the change, the host sets CanMoveUp to false and CanMoveDown to true: first and up are grey and take no clicks, while down and last still work. With a single entry the host sets both to false and the whole strip is grey. A host that sets neither keeps four enabled buttons, so existing subscriptions behave as before.

Two things remain for the host: it has to set the values whenever the selection or the list changes, and it should expect focus to leave a button that is disabled right after being pressed. I leave that focus behaviour to the framework, because jumping to the opposite button would make a repeated key press undo the last move. A test should pin down that both properties start as true, that each setter affects only its own pair, that setting true again restores the pair, and that CanMoveUp still reads true while the parent is disabled.

@@ -1,9 +1,10 @@
 /*
  * Four stacked buttons, first, up, down and last, each raising its own event with this control as
  * sender; the control moves nothing itself. Their images are set from outside through
- * UpdateImages.
+ * UpdateImages, and whether they can be pressed through CanMoveUp and CanMoveDown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -20,6 +21,10 @@
     private readonly UltraButton butUp = new UltraButton();
     private readonly UltraButton butDown = new UltraButton();
     private readonly UltraButton butLast = new UltraButton();
+
+    // Kept apart from the buttons, whose Enabled also reads false while a parent is disabled.
+    private bool canMoveUp = true;
+    private bool canMoveDown = true;
 
     public SortControl()
     {
@@ -39,6 +44,36 @@
     public event EventHandler DownClicked;
 
     public event EventHandler LastClicked;
+
+    /// <summary>
+    /// Whether first and up can be pressed. The host sets it to match its selection.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool CanMoveUp
+    {
+      get { return this.canMoveUp; }
+      set
+      {
+        this.canMoveUp = value;
+        this.butFirst.Enabled = value;
+        this.butUp.Enabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether down and last can be pressed. The host sets it to match its selection.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool CanMoveDown
+    {
+      get { return this.canMoveDown; }
+      set
+      {
+        this.canMoveDown = value;
+        this.butDown.Enabled = value;
+        this.butLast.Enabled = value;
+      }
+    }
 
     /// <summary>
     /// The images come in the order first, last, down, up, which differs from the layout, so
